Reading an entry from XML breaks when its content holds a comment, a processing instruction or whitespace that the reader reports. The child items after that point are not read, and the input is reported as badly formed although it is valid XML. Such nodes should be passed over wherever they stand between child items, while stray text and unknown elements are still reported as today.

After the start tag, ReadFromXml calls Read() once and enters a loop whose condition asks, for each of ten names, whether the current node is an Element with that LocalName. Nothing in the condition distinguishes a node that is wrong from one that merely carries no data. A Comment, ProcessingInstruction or Whitespace node fails all ten tests, the loop ends, and the check behind it calls HandleXmlFormatError with "EndElement node expected." because the node is not an end tag. Whether that helper throws still has to be checked, but either way the loop is over and the remaining children are not read.

Take content of a P element, a comment and a NOTE element. Today the P satisfies the condition, and once the reader stands on the comment the condition is false, so the error helper is called and the NOTE is never reached. With the new condition the reader moves from the comment to the NOTE, which is accepted, and then to the end tag, where the loop stops and the check is satisfied. An entry whose only content is a comment fails on the first test today; afterwards it reads as an entry without items.

One way out is to have the reader configured to ignore comments and whitespace. That puts the burden on whoever creates the reader, and this method accepts any XmlReader; Row, for instance, simply passes on the one it was given. MoveToContent() from the standard library does exactly the skipping needed here. It has to run before every test, ahead of the first child as well as between children and after the last one, so the loop condition is the right spot for it. Putting it into the existing condition would bury a call that moves the reader inside one very long line, so I give it a small private method that advances and then answers whether a known child starts there. The ten names move into a switch there and stay the same.

The strictness must not suffer. MoveToContent() stops on non-whitespace text, on CDATA, on any element and on an end tag. Text such as "abc" or an element with an unknown name therefore still ends the loop and still reaches HandleXmlFormatError with the same message. If the reader already stands on an element or end tag, the call does not move it, so input without such nodes reads as before. The comment above the loop lists comments and whitespace among the things that end it, which becomes false and needs rewording.

The skipped nodes are not stored, so a comment is probably lost when the entry is written out again. Comments inside a child's own content are up to that child's class. A test should pin down a comment before the first child, between two children and after the last, a processing instruction, and preserved whitespace, checking the item count, their order and that the reader ends on the end tag. It should also confirm that stray text and an unknown element are still reported.

@@ -448,10 +448,10 @@
       xmlReader.MoveToElement();
       if (xmlReader.IsEmptyElement) return;
       xmlReader.Read();
-      // Loops while the current node is a start tag with one of the ten child names. Any other
-      // node ends the loop and reaches the end-tag check below, whether text, a comment,
-      // whitespace the reader does not skip, or an unknown element.
-      while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VERBATIM" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIST" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DEF-LIST" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LABELED-LIST" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FORMULA" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FIGURE" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NOTE" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE" || xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "STRUCTURED-REQ")
+      // Loops while the next content node is a start tag with one of the ten child names.
+      // Comments, processing instructions and whitespace between the children are passed over.
+      // Text or an unknown element ends the loop and reaches the end-tag check below.
+      while (MoveToChoiceItem(xmlReader))
       {
         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P")
         {
@@ -542,5 +542,31 @@
       // on that helper.
       if (xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
     }
+
+    /// <summary>
+    /// Moves the reader past comments, processing instructions and whitespace, and returns whether
+    /// it then stands on the start tag of a child item. A reader already on a content node is not
+    /// moved. The names must match the branches in ReadFromXml.
+    /// </summary>
+    private static bool MoveToChoiceItem(XmlReader xmlReader)
+    {
+      if (xmlReader.MoveToContent() != XmlNodeType.Element) return false;
+      switch (xmlReader.LocalName)
+      {
+        case "P":
+        case "VERBATIM":
+        case "LIST":
+        case "DEF-LIST":
+        case "LABELED-LIST":
+        case "FORMULA":
+        case "FIGURE":
+        case "NOTE":
+        case "TRACE":
+        case "STRUCTURED-REQ":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
